The Facebook login popup says nothing about how a login is going. After a tap nothing on it tells the player that a login is under way, and when the login fails the error only reaches the log, so the player cannot tell a failure from a slow answer. Let the popup optionally carry a short text: one while the login is pending, another after a failure that goes away by itself after a few seconds. Wording and duration should be adjustable per popup. A fresh opening must not show an old failure. Popups without such a text must look and behave as they do today.

The popup already knows everything a player would want to know. The clicked flag is true from the tap until LoginSuccess or LoginFail runs, and LoginFail receives the error as a string. None of it reaches the screen: LoginFail resets the flag and writes the string to Debug.Log, and that is all. The need is therefore one of presentation, and this class is the right place for it, because it owns both the pending flag and the two callbacks.

The silence matters most in combination with the flag. While clicked is true, further taps are held back, as the comment on the field says. The button itself is disabled only across the Login call, so afterwards it is enabled again and simply ignores the player. A tap that does nothing, with no explanation, is easily taken for a broken button. After a failure the same button works again, but nothing says so either.

I want an optional UILabel on the popup, in the same spirit as Btn_Login: a public reference that is set from outside. Next to it go two public strings for the pending and the failure wording, and a number of seconds for the failure. I do not put the raw error string on screen. It probably comes straight from the login library and is meant for developers, so it stays in the log while the player gets a plain sentence.

The label has to be optional. I know that the menu builder in the program creates this popup in code, assigns Btn_Login and wires the tap to Btn_Login_Clicked, and sets nothing else. With the label left unset, the only place that touches it skips it, so that popup shows what it shows today. Giving that scene a label is a separate step, and until someone takes it the new text is available but not displayed there.

Order matters at the tap. The pending text must be set before FacebookPlugin.Instance.Login is called, because a plugin may invoke the failure callback before Login returns, for instance when it rejects the request at once. If the pending text came after the call, it would overwrite the failure text and stay there with no login running. Setting it first means that whichever callback comes, immediately or later, has the last word.

For the expiry I considered a coroutine, since the class already uses one in realHide. The trouble is that a login can finish after the popup has been closed and deactivated, and Unity refuses to start a coroutine on an inactive object and logs an error. A stored deadline checked in Update has no such problem: LoginFail only writes a number, and Update, which is empty today, compares it once the object is active. I take the time from Time.realtimeSinceStartup so that a menu that sets the time scale to zero does not freeze the message.

Here is a failure with concrete values. Say LoginFail("cancelled") runs when realtimeSinceStartup is 20. Today clicked becomes false, the log gets "login : cancelled", and the popup looks exactly as before. With the new lines the flag and the log line are the same, and the label reads "Login failed. Please try again." with a deadline of 24. A frame at 23.9 leaves it alone, and the first frame at 24 or later empties it and resets the deadline to zero, so Update does not write to the label again.

A duration of zero or less is a sensible setting too, meaning that the message stays. The deadline is then stored as zero, which Update treats as no deadline at all, and the text remains until the next tap or the next opening. Every status change goes through one method that writes the deadline along with the text. That way a retry two seconds after a failure replaces the text and also cancels the old deadline; otherwise the pending message would vanish two seconds into the new attempt.

Opening the popup needs its own rule. If clicked is still true, the player closed the popup during a login and came back, and the pending text is the truth, so it is set again. If clicked is false, whatever the label holds is old and gets wiped. This also covers a failure that arrives while the popup is closed: it is not announced on the next opening, which I accept, because the button is usable again and the player has started afresh.

I hang that rule on Show and not on OnEnable. Hide plays the scale tween in reverse and deactivates the object only when that is done, so a Show that comes during the shrinking finds the object already active, and OnEnable does not run. A stale failure would survive that quick reopening. Show runs on each opening that goes through the stage, so it is the dependable point. Something that merely activates the object without Show leaves the label as it was.

On success the text is emptied before the result is handed to MenuManager. What FacebookLoginSuccess does with the popup is probably to move on to another stage, but I do not rely on it: if the popup stays up for a moment, it must not still claim to be connecting. The existing order of resetting the flag, logging and then handing over is kept, with the label cleared just ahead of the hand-over.

A test should assign a label and pin down these cases: the pending text after a tap, the failure text after LoginFail, including when the callback fires inside Login, an empty label after LoginSuccess and after the deadline, and a retry that outlives the old deadline. It should also reopen the popup both with clicked true and with clicked false, once while it is still shrinking. A last case runs the same sequence without a label and checks that nothing throws. The header comment gains a sentence about the status text, since it describes what the popup does.

@@ -3,6 +3,8 @@
  * starts login once, and the success or failure callback clears the clicked flag; success is
  * handed to MenuManager. Show scales the popup up from zero over 0.65 s, and Hide plays that tween
  * in reverse, has it call realHideV2 to deactivate when done and shows the next stage at once.
+ * An optional status label tells the player that a login is pending or has failed; the failure
+ * text goes away by itself, and each Show starts with a text that fits the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,24 @@
 	/// Blocks repeat taps while a login is pending; only LoginSuccess or LoginFail reset it.
 	/// </summary>
 	public bool clicked = false;
+	/// <summary>
+	/// Optional label for the state of the login. Without it the popup shows no status text.
+	/// </summary>
+	public UILabel lbl_Status;
+	/// <summary>
+	/// Shown from the tap until the login succeeds or fails.
+	/// </summary>
+	public string pendingText = "Connecting...";
+	/// <summary>
+	/// Shown after a failed login. The error itself only goes to the log.
+	/// </summary>
+	public string failText = "Login failed. Please try again.";
+	/// <summary>
+	/// Seconds the failure text stays up; zero or less keeps it until the next tap or Show.
+	/// </summary>
+	public float failTextSeconds = 4f;
+	// Real time at which the status text is wiped; zero means it stays.
+	private float statusClearTime = 0f;
 	
 	void OnEnable () {
 
@@ -27,6 +47,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (statusClearTime > 0f && Time.realtimeSinceStartup >= statusClearTime) {
+			SetStatus (string.Empty);
+		}
 
 	}
 
@@ -38,6 +61,8 @@
 			// The button is disabled only across the Login call itself; the clicked flag is what
 			// holds back later taps.
 			Btn_Login.GetComponent<UIButton>().enabled =false;
+			// Set before the call, so that a callback fired inside Login has the last word.
+			SetStatus (pendingText);
 			FacebookPlugin.Instance.Login(LoginSuccess, LoginFail);
 			Btn_Login.GetComponent<UIButton>().enabled =true;
 		
@@ -47,12 +72,14 @@
 	private void LoginSuccess(string s){
 		clicked = false;
 		Debug.Log("login : "+s);
+		SetStatus (string.Empty);
 		MenuManager.Instance.FacebookLoginSuccess (s);
 	}
 	
 	private void LoginFail(string e){
 		clicked = false;
 		Debug.Log("login : "+e);
+		SetStatus (failText, failTextSeconds);
 		
 	}
 	
@@ -79,9 +106,40 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts a text on the status label, if there is one. With seconds above zero Update wipes it
+	/// after that time; otherwise it stays, and any earlier deadline is dropped.
+	/// </summary>
+	private void SetStatus(string text, float seconds = 0f) {
+		// A deadline instead of a coroutine: a login can fail while the popup is inactive, and
+		// coroutines cannot be started then.
+		if (seconds > 0f) {
+			statusClearTime = Time.realtimeSinceStartup + seconds;
+		} else {
+			statusClearTime = 0f;
+		}
+		if (lbl_Status != null) {
+			lbl_Status.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Status for a popup being opened: a login still pending is announced again, and a text
+	/// left over from an earlier opening is wiped.
+	/// </summary>
+	private void ShowOpeningStatus() {
+		if (clicked) {
+			SetStatus (pendingText);
+		} else {
+			SetStatus (string.Empty);
+		}
+	}
+
 	public override void Show(bool doAlpha = false) {
 		PluginScript.Instance.track("Facebook/Login/OpenPopup");
 		gameObject.SetActive (true);
+		// Not in OnEnable: a popup still shrinking from Hide is active and would not get it.
+		ShowOpeningStatus ();
 		StopCoroutine (realHide ());
 		TweenScale t = GetComponent<TweenScale> ();
 		t.from = new Vector3 (0, 0, 0);
